If EventBridge fails while it is still hooking up to the world, the exception leaves its constructor but bindings already made stay live, with no owner able to release them. A failed construction should leave nothing subscribed, and the original exception should still reach the caller.

The constructor stores its two collaborators, then calls AddUnits and AddDestroyable one after the other with no protection around them. If the second call throws, whatever the first has bound to the world stays bound. The caller never receives an instance, so nobody can call Dispose on it. The world would then probably keep the half-built bridge alive and keep feeding it changes. If something builds a second bridge afterwards, both could react to the same unit. GameInit creates the bridge with EnsureCreated, and that is where I expect such an exception to surface.

I want the constructor to clean up after itself and let the failure through. Wrapping the two calls in a try, calling Dispose in the catch and rethrowing with a bare throw reuses the release path the class already has. It also preserves the exception type and stack trace. Swallowing the error would hand out a bridge that silently misses events, and wrapping it in a new exception type would change what callers see for no gain. Reversing the two calls only moves the problem to the other one.

Cleanup through Dispose only works for groups it can reach, and OnPageAdded has a gap there. It fills pageBinds with two subscriptions and stores it in _pages only at the end. If binding the removal side throws, the group already holds the add subscription while _pages has no entry for it. Storing the group right after creating it closes that gap. This relies on the _pages indexer keeping the same CompositeDisposable instance, which it probably does but which I should check.

Take a world where AddDestroyable throws a NullReferenceException. Today that exception leaves the constructor and the work of AddUnits remains; with the change Dispose runs first and the same NullReferenceException leaves. For a page whose second binding fails, _pages has no entry today, and afterwards it has one holding the first subscription. A test should make the second step fail, check that the same exception arrives, then add a unit to the world and check that the abandoned bridge does not react. A successful construction never enters the catch.

@@ -53,8 +53,18 @@
 			_eventRepository = eventRepository;
 			_eventBus = eventBus;
 
-			AddUnits(world);
-			AddDestroyable(world);
+			// When binding fails halfway, the caller never gets an instance to dispose, so the
+			// subscriptions made so far are released here before the exception goes on.
+			try
+			{
+				AddUnits(world);
+				AddDestroyable(world);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		private void AddUnits(World world)
@@ -194,7 +204,10 @@
 				}
 			}
 
+			// Stored before it is filled, so that Dispose reaches the first binding even when the
+			// second one fails.
 			var pageBinds = new CompositeDisposable();
+			_pages[page] = pageBinds;
 			page.Obstacles.ObserveAdd()
 				.Where(evt => evt.Value.Destroyable != null)
 				.ProfiledSubscribe(evt => AddDestroyableObject(evt.Value.Destroyable), "EventBridge.OnPageAdded.OnAddObstacle")
@@ -203,7 +216,6 @@
 				.Where(evt => evt.Value.Destroyable != null)
 				.ProfiledSubscribe(evt => RemoveReactiveObstacle(evt.Value.Destroyable), "EventBridge.OnPageAdded.OnRemoveObstacle")
 				.AddTo(pageBinds);
-			_pages[page] = pageBinds;
 		}
 
 		private void OnPageRemoved(Page page)
